The exception handler for web editor tasks is meant to end in a typed exception every time, but its code does not show that. Some branches call a void helper that always throws, and only a comment says execution stops there. The message for a known status code is also spelled out twice. Make the control flow evident from the code and build that message in one place. Exception types, messages, inner exceptions and the search order must stay as they are.

The public Handle method turns a failure into a service or client exception, and two of its branches do this by calling a private void method that is also named Handle. Nothing in that call says the method stops there. To a reader, and to the compiler, the branch for a found WebException appears to fall through to the search for an HttpServiceException, and that branch in turn appears to fall through to the throw for an unknown exception. The comment above the first branch exists only to explain why neither happens.

The cause is that the helper mixes two jobs: choosing which exception fits a status code, and raising it. The correctness of the public method therefore rests on a property of a void method that its signature cannot express. If someone later gave the helper a path that returns, a failure already classified from a WebException would silently be classified again, and could end as an unknown exception. The compiler would accept that without complaint.

I separate the two jobs. The private methods choose an exception and return it, and the public method consists of a single throw. Each branch then ends in a visible return, and a path that forgets to produce a value no longer compiles. A smaller option is to keep the void helper and put a return after each call, but that leaves unreachable statements which themselves need explaining. Merging the two lookups into one is also tempting, yet the status code comes from a cast Response in one case and from a property in the other, so the branches differ in substance and I leave them apart. The shared name goes too: CreateTaskException works from the failure, CreateFromStatusCode from a status and the exception that carried it.

The text for a known status is written out identically in the service and client cases, so only the exception type really differs between them. Building it once before the range check makes that plain. The type name of the found exception is also needed in the message for a missing status, so I read it once at the top of the helper. The bounds stay at 500 and 599, both inclusive.

Take a WebException whose response has status 503. Today the helper throws a service exception with the text "'WebException' with status code '503'" and the WebException as inner exception, and the second search never runs. Afterwards the helper returns that same exception, CreateTaskException returns it straight away, and Handle throws it. For an HttpServiceException with status 404, when no WebException is found, both forms end in a client exception reading "'HttpServiceException' with status code '404'".

The edge cases keep their results. A null input still gives a client exception with "Exception is null" and no inner exception. A WebException whose Response is null or not an HttpWebResponse yields a null status, hence a client exception with "'WebException' without status code"; it still does not go on to look for an HttpServiceException. The return type has to be the general Exception, because two different types come back, but catch clauses match on the runtime type, so callers catch what they catch today. One detail does move: the stack trace now begins in the public Handle for every case, where status-based failures used to begin in the private overload.

Tests should pin the type, message and inner exception for statuses 499, 500, 599 and 600, for a missing status, for null and for an unrelated exception. The most valuable case is a chain holding both a WebException with 404 and an HttpServiceException with 503: it must give the client exception, since the WebException takes precedence. That precedence is worth a short comment in place of the old one, because it is a rule and not a control-flow trick.

@@ -24,34 +24,40 @@
 
         public void Handle(Exception exception)
         {
+            throw CreateTaskException(exception);
+        }
+
+        private Exception CreateTaskException(Exception exception)
+        {
             if (exception == null)
-                throw new LandaNexWebEditorTaskClientException("Exception is null", null);
+                return new LandaNexWebEditorTaskClientException("Exception is null", null);
 
+            // A WebException takes precedence over an HttpServiceException in the same chain.
             var webException = innerExceptionFinder.FindFirst<WebException>(exception);
-            // The private Handle always throws, so the HttpServiceException search runs only when
-            // no WebException was found.
             if (webException != null)
-                Handle((webException.Response as HttpWebResponse)?.StatusCode, webException);
+                return CreateFromStatusCode((webException.Response as HttpWebResponse)?.StatusCode, webException);
 
             var httpServiceException = innerExceptionFinder.FindFirst<HttpServiceException>(exception);
             if (httpServiceException != null)
-                Handle(httpServiceException.HttpStatusCode, httpServiceException);
+                return CreateFromStatusCode(httpServiceException.HttpStatusCode, httpServiceException);
 
-            throw new LandaNexWebEditorTaskClientException("Unknown exception", exception);
+            return new LandaNexWebEditorTaskClientException("Unknown exception", exception);
         }
 
-        private void Handle(HttpStatusCode? statusCode, Exception exception)
+        private static Exception CreateFromStatusCode(HttpStatusCode? statusCode, Exception exception)
         {
+            var exceptionTypeName = exception.GetType().Name;
             if (statusCode == null)
-                throw new LandaNexWebEditorTaskClientException($"'{exception.GetType().Name}' without status code", exception);
+                return new LandaNexWebEditorTaskClientException($"'{exceptionTypeName}' without status code", exception);
 
             // Example: 503 falls in 500–599 and gives a service exception; 404 or 302 gives a
             // client exception.
             var statusCodeInt = (int)statusCode;
+            var message = $"'{exceptionTypeName}' with status code '{statusCodeInt}'";
             if (statusCodeInt >= 500 && statusCodeInt <= 599)
-                throw new LandaNexWebEditorTaskServiceException($"'{exception.GetType().Name}' with status code '{statusCodeInt}'", exception);
-            else
-                throw new LandaNexWebEditorTaskClientException($"'{exception.GetType().Name}' with status code '{statusCodeInt}'", exception);
+                return new LandaNexWebEditorTaskServiceException(message, exception);
+
+            return new LandaNexWebEditorTaskClientException(message, exception);
         }
 
         private readonly IInnerExceptionFinder innerExceptionFinder;
